A function mapping cannot be moved to another function key. For a complex mapping line, the only bulk operation is clearing it, which also wipes outputs and conditions. For sounds, clearing frees the slots, mute and volume control and loses which ones the key had, while assigning a different key changes nothing in the decoder. Both mapping classes should offer ReplaceKey, which hands everything to the new key, leaves the rest alone and reports whether it did so. A line must refuse a key it already names or one outside F0 to F28. Existing behaviour stays as it is.

The need shows in what the two mapping classes offer for changing an assignment. A complex line can be wiped with Clear, which writes 0 to every offset below UsedLength, so 13 bytes go at once. Someone who only wants the line to answer to another key has to wipe it and rebuild everything, or find the right on and off bits by hand and flip them one by one.

The sound mapping has the same gap in a more misleading form. Clear writes 0xFF into every setting that names the key, and after that nothing records which settings those were. FunctionKey has a public setter, which looks like the way to move sounds, but its comment says that reassigning it only changes which settings IsUsed and Clear match. Nothing in the decoder follows the new key.

Take a sound mapping whose key has number 3, with four of its settings holding 3, 3, 8 and 255. Clear leaves 255, 255, 8 and 255. Assigning a key with number 7 to FunctionKey instead leaves all four values alone, and the next Clear looks for 7 and finds none of them. With ReplaceKey the same settings become 7, 7, 8 and 255, and the mapping then holds the key with number 7, so the object and the decoder agree.

I considered making the FunctionKey setter write to the decoder. That would be a silent trap for any code that assigns the property just to look at another key, and the comment on it promises the opposite. A separate method keeps the setter as it is and makes the write explicit. I extend the property's comment to point at the method, because that is where someone would first go wrong.

For the line I work with key numbers, since the line stores keys as bits and not as objects. Its keys sit in two blocks, on keys from byte 0 and off keys from byte 4, with the same bit order in each. ReplaceKey walks both blocks, and where the old key's bit is set it copies that value to the new key's bit and then zeroes the old one. Copying the value means I need no assumption about how a set bit is represented. Writing the new bit first also means a line with a single on key is never without one halfway through.

Say a line has F3 as on key and F5 as off key. Replacing 3 with 7 sets the on bit of F7, zeroes the on bit of F3 and leaves the off bit of F5 alone; no output or condition byte is addressed. Replacing 3 with 5 is different: the line would demand F5 on and off together and could never switch. So a line that already names the new key in either block returns false and writes nothing. That same test covers replacing a key with itself, which would otherwise copy the bit onto itself and then erase it.

The range matters as well. A key number of 32 counted from byte 0 would run past the on-key bytes and into the off keys, and 29 to 31 would hit bits that stand for no key. HasKey therefore answers false for anything outside 0 to 28, and ReplaceKey checks the new number itself before writing. I prefer a false result to an exception here, because a decoder may well have function keys a line cannot hold, and the caller can then simply leave the line as it is.

Sounds need no such refusal. Each setting holds one number, so handing a few more of them to a key that already has some contradicts nothing. The price is that the two groups can no longer be told apart afterwards, and the method's comment says so. ReplaceKey returns false and leaves FunctionKey as it was when there is no new key or when IsUsed is false, and IsUsed already covers a mapping without a key.

Clear and the sound ReplaceKey differ only in the number they write, so the matching loop moves into one private method that both call. It keeps the rule that a setting without a value is compared by its default: an unwritten setting whose default is 3 gets 0xFF from Clear as today, and 7 when key 3 is replaced by key 7. The cast to byte fits settings that are already written with byte-sized numbers. The rest of the program builds a sound mapping from the first on key of a complex mapping, so a caller moving that key will probably want to call both methods; I leave that to the caller, because neither class knows the other.

A test should pin a line with an on key and an off key where only the replaced bit moves, the same key appearing in both blocks, refusal when the new key is the old one, already named, or 29, and no writes in any refused case. For sounds it should pin the 3, 3, 8, 255 example, a setting matched only by its default, the new FunctionKey afterwards, and Clear still ending in 0xFF.

@@ -6,7 +6,8 @@
  * Clear and GetCv use the same addressing through GetByte, so changing Get changes all of them.
  * The sound mapping class works by key instead: it looks up named settings for 32 sound slots plus
  * mute and volume control, and counts the function key as used wherever one of those settings
- * holds the key's number.
+ * holds the key's number. Both classes can hand their mapping to another function key through
+ * ReplaceKey, which rewrites only the places that name the old key.
  */
 using System.Linq;
 using BrilaTor.Enums;
@@ -41,6 +42,14 @@
             /// line are never written by this class.
             /// </summary>
             private const int UsedLength = 13;
+            /// <summary>
+            /// A line can name the keys F0 to F28.
+            /// </summary>
+            private const int KeyCount = 29;
+            /// <summary>
+            /// First byte of the on keys and of the off keys. Key n is bit n counted from there.
+            /// </summary>
+            private static readonly int[] KeyBlocks = { 0, 4 };
 
             /// <summary>
             /// Index is expected to be 1 to 32, the range the bank and CV formulas in Get assume.
@@ -70,6 +79,32 @@
             {
                 for (int i = 0; i < UsedLength; i++)
                     GetByte(i).Value = 0;
+            }
+
+            /// <summary>
+            /// Puts newKey in the place of oldKey, among the on keys as well as the off keys.
+            /// Returns false and writes nothing if the line does not name oldKey, already names
+            /// newKey (it could end up as on and off key at once) or cannot hold newKey.
+            /// </summary>
+            public bool ReplaceKey(int oldKey, int newKey)
+            {
+                if (newKey < 0 || newKey >= KeyCount || HasKey(newKey) || !HasKey(oldKey))
+                    return false;
+                foreach (int firstByte in KeyBlocks)
+                {
+                    var oldBit = GetBit(oldKey, firstByte);
+                    if ((oldBit.Value ?? 0) == 0)
+                        continue;
+                    // The new key is set first, so the line never lacks its only on key.
+                    GetBit(newKey, firstByte).Value = oldBit.Value;
+                    oldBit.Value = 0;
+                }
+                return true;
+            }
+
+            private bool HasKey(int key)
+            {
+                return key >= 0 && key < KeyCount && KeyBlocks.Any(firstByte => (GetBit(key, firstByte).Value ?? 0) != 0);
             }
 
             /// <summary>
@@ -247,7 +282,8 @@
 
             /// <summary>
             /// Settable after construction. IsUsed and Clear always compare against the key held at
-            /// the moment they run, so reassigning it changes which settings they match.
+            /// the moment they run, so reassigning it changes which settings they match. It writes
+            /// nothing to the decoder; ReplaceKey moves the settings along with the key.
             /// </summary>
             public IFunctionKey FunctionKey { get; set; }
 
@@ -266,16 +302,35 @@
                     return;
                 // A setting with no value is compared by its default. A setting that was never
                 // written, but whose default equals the key number, therefore also gets 0xFF
-                // written here. After the loop none of the 34 settings match the key, so IsUsed
+                // written here. Afterwards none of the 34 settings match the key, so IsUsed
                 // becomes false.
+                SetKeyNumber(0xFF);
+            }
+
+            /// <summary>
+            /// Hands every slot, mute and volume control that names the key to newKey, which then
+            /// becomes FunctionKey. Settings newKey already had stay with it and cannot be told
+            /// apart afterwards. Returns false and changes nothing if there is nothing to hand over.
+            /// </summary>
+            public bool ReplaceKey(IFunctionKey newKey)
+            {
+                if (newKey == null || !IsUsed)
+                    return false;
+                SetKeyNumber((byte)newKey.Number);
+                FunctionKey = newKey;
+                return true;
+            }
+
+            private void SetKeyNumber(byte number)
+            {
                 foreach (var configurationVariable in GetConfigurationVariables().Where(item => (item.Value ?? item.DefaultValue) == FunctionKey.Number))
-                    configurationVariable.Value = 0xFF;
+                    configurationVariable.Value = number;
             }
 
             /// <summary>
             /// Collects 34 settings in a fixed order: sound slots 1 to 32, then mute, then volume
-            /// control. Each call resolves them anew through Settings and the decoder. IsUsed and
-            /// Clear both rely on this one list, so a setting added here is also covered by both.
+            /// control. Each call resolves them anew through Settings and the decoder. IsUsed, Clear
+            /// and ReplaceKey rely on this one list, so a setting added here is covered by them all.
             /// </summary>
             private BrilaTorConfigurationVariable[] GetConfigurationVariables()
             {
